Applications that host the report designer, document viewer or query builder cannot change an individual client string through the web resources service: each component gets exactly what the built-in localization produces. Let an application supply its own texts for any of the three components, on top of the built-in ones, without replacing the service itself. Applications that supply nothing must keep getting the strings they get today, and existing ways of creating the service must keep working.

All three GetLocalization overloads end in GetLocalizationCore, and that method returns the dictionary from LocalizationInitializer.GetLocalization as it comes. There is no point at which an application can step in. Someone who wants one button caption worded differently has to implement a whole web resources interface, CLDR methods included, or wrap this class and repeat that for each component.

A protected virtual hook on GetLocalizationCore would be the smallest opening, but it suits this class badly. The service is registered by its concrete type, separately for at least the query builder and report designer interfaces, so a subclass would only take effect after every one of those registrations was replaced. I prefer to let the service receive the extra strings from outside, through a small public interface, IWebResourcesLocalizationSource, and a constructor taking a sequence of them. The ASP.NET Core container supplies an empty sequence when nothing is registered and picks the richest constructor it can satisfy, so those registrations need no change. The parameterless constructor stays for anyone who creates the service directly. It still has to be checked that application registrations land in the same container that builds this service.

The source receives the same ILocalizationInfoProvider that the core method gets. One source can therefore serve all three components, or test for IReportDesignerLocalizationInfoProvider and return null for the others. Merging belongs in GetLocalizationCore because it is the single shared path, so no overload can miss it. The CLDR methods deal in ready-made JSON rather than keyed strings, and I leave them out.

Suppose the built-in result is Save = "Save" and Close = "Close", and a source returns Save = "Store". Today the caller gets "Save" and "Close" whatever the application does. With the new code it gets "Store" and "Close". If a second source returns Save = "Keep", the later one wins and the caller gets "Keep". With no sources, or only sources returning null, the dictionary from LocalizationInitializer is handed back itself, not a copy.

I do not write into the built-in dictionary. The initializer may hold on to it, and an override would then leak into other calls. The copy is made only when a source actually returns something, and it keeps the original comparer so key lookup behaves the same. Keys absent from the built-in result are added rather than ignored: the comment on the core method says the initializer filters, so a string an application wants to reword has probably been left out in some cases. Sources are asked on every call, which lets them follow the current UI culture as the built-in strings do. Because the service is a singleton, it keeps its sources for its whole lifetime, so they should be singletons too; the interface comment says so.

Tests should pin down that an override replaces only its own key, that a new key is added, that the last source wins, that null is skipped, and that the parameterless constructor gives the built-in strings unchanged. One more should resolve the service from a container with no sources registered, and another should check that an override from one call does not show up in a service without sources.

@@ -3,7 +3,8 @@
  * query builder. CLDR culture data and supplemental data come from CldrDataUtils, and all three
  * GetLocalization overloads go through GetLocalizationCore to
  * LocalizationInitializer.GetLocalization, so they differ only in which provider supplies the
- * resource finder types.
+ * resource finder types. Strings from IWebResourcesLocalizationSource instances, if any, are then
+ * laid over that result.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,26 @@
 using DevExpress.XtraReports.Web.Native.ClientControls;
 
 namespace DevExpress.AspNetCore.Reporting.Native.Services {
+    /// <summary>
+    /// Supplies client strings that take precedence over the built-in localization. Register
+    /// implementations as singletons, because WebResourcesService keeps them for its lifetime.
+    /// </summary>
+    public interface IWebResourcesLocalizationSource {
+        /// <summary>
+        /// Called for every localization request. Returns null when there is nothing to override.
+        /// </summary>
+        IReadOnlyDictionary<string, string> GetStrings(ILocalizationInfoProvider provider);
+    }
+
     public class WebResourcesService : IReportDesignerWebResourcesService, IWebResourcesService<IReportDesignerLocalizationInfoProvider>, IWebDocumentViewerWebResourcesService, IWebResourcesService<IWebDocumentViewerLocalizationInfoProvider>, DevExpress.XtraReports.Web.QueryBuilder.Native.Services.IQueryBuilderWebResourcesService, IWebResourcesService<DevExpress.XtraReports.Web.QueryBuilder.Native.Services.IQueryBuilderLocalizationInfoProvider> {
+        private readonly IEnumerable<IWebResourcesLocalizationSource> localizationSources;
+
+        public WebResourcesService() : this(new IWebResourcesLocalizationSource[0]) {
+        }
+        public WebResourcesService(IEnumerable<IWebResourcesLocalizationSource> localizationSources) {
+            this.localizationSources = localizationSources;
+        }
+
         /// <summary>
         /// Both culture names are passed on unchanged.
         /// </summary>
@@ -36,10 +56,21 @@
         }
         /// <summary>
         /// The shared path, which applies the filtering and current-UI-culture rules of
-        /// LocalizationInitializer.GetLocalization.
+        /// LocalizationInitializer.GetLocalization and then the overrides; the last source wins.
         /// </summary>
         private Dictionary<string, string> GetLocalizationCore(ILocalizationInfoProvider provider) {
-            return LocalizationInitializer.GetLocalization(provider);
+            Dictionary<string, string> localization = LocalizationInitializer.GetLocalization(provider);
+            Dictionary<string, string> merged = null;
+            foreach(var source in localizationSources) {
+                var strings = source.GetStrings(provider);
+                if(strings == null)
+                    continue;
+                // Merge into a copy, so that the built-in dictionary is never modified.
+                merged = merged ?? new Dictionary<string, string>(localization, localization.Comparer);
+                foreach(var pair in strings)
+                    merged[pair.Key] = pair.Value;
+            }
+            return merged ?? localization;
         }
 
         public string GetSupplementalJson() {
